An error text can be registered either for this module or globally, and both can exist for the same error code. When reading, the module's own text always wins, for the normal text and for the developer message alike, so once a module overrides a shared text, nobody can ask for the shared one by error code any more. Let callers choose to read only the globally registered text, for both kinds of message. If no global text exists, they should get the usual default text, not the module's wording. Existing calls must keep returning exactly what they return today.

Registration already knows two scopes. Register takes a globalScope flag: with false, PYTHON_COMMAND_FAILED is stored under MLSRV-PYTHON_COMMAND_FAILED, and with true it is stored under the bare name. Those are two different keys, so a module text and a shared text for one code can live side by side. The reading side has no matching choice. GetTextResource and GetDeveloperMessage accept only the error code and localized, and both always ask for the module-prefixed key first.

That order is right as a default, because an override should win. The gap is that the bare key is reached only when the prefixed lookup comes back equal to DefaultTextResource. As soon as a module entry exists, the shared entry is shadowed for everyone who reads through these two methods. The way round it is for a caller to pass a raw string key to the resource service, which means repeating the key format by hand. The header comment warns that both sides must build the same strings, so pushing that format out to callers is the wrong direction.

The natural answer is to give both getters the same option that registration has, with the same name and the same default. I add globalScope as a last optional parameter, false unless stated. Calls that pass just the code, or the code and localized, still compile and take the module-first route. Keeping the name means a text registered with globalScope: true is read back with globalScope: true, which is easy to remember. A separate pair of methods for shared texts would also work, but it would double the reading surface for what is one yes-or-no choice.

The two getters today contain the same lookup twice, differing only in the developer suffix. Adding a scope branch to each would leave two copies of a slightly longer rule that must stay in step. I prefer to move the rule into one private helper, ReadText, which takes the bare key, localized and globalScope. GetTextResource hands it the plain code name and GetDeveloperMessage hands it the code name followed by DevMsgKeyExtension. The helper puts ModulePrefix in front when it looks for the module entry, so the strings it asks for are the same ones the getters build now.

Take PYTHON_COMMAND_FAILED with "Training script failed" registered for the module and "Command failed" registered globally. Under the present lines GetTextResource(ErrorCode.PYTHON_COMMAND_FAILED) asks for MLSRV-PYTHON_COMMAND_FAILED, gets "Training script failed" and returns it; no argument leads to "Command failed". Under the new lines the same call still returns "Training script failed", while adding globalScope: true skips the prefixed key, asks for PYTHON_COMMAND_FAILED and returns "Command failed". For the developer message the pair of keys is MLSRV-PYTHON_COMMAND_FAILED-DEV and PYTHON_COMMAND_FAILED-DEV, with the same behaviour.

The case worth deciding deliberately is a global read when only a module entry exists. The helper then returns whatever the service gives for the unknown bare key, which should be DefaultTextResource, since the existing comparison already relies on that for missing keys. I do not fall back in the opposite direction, to the module text. A caller who asks for the shared wording and silently receives the module's would have no means of telling the two apart.

The module-first path keeps its existing quirk: a module text that happens to equal DefaultTextResource counts as missing, and the bare key is tried. I leave that comparison as it is, because changing it would alter results for current calls. The localized flag is passed through unchanged on both lookups, so a global read respects it just as a fallback read does.

Two comments need attention. The header describes reading purely as a fallback from the prefixed key to the bare one, which is no longer the whole story, so it has to mention the bare-only read. The comment in Register explains the two key forms, and it is a good spot to say that both may exist for one code and how the shared one is read back. The registration code itself stays as it is, and so do the stored keys.

A test should register different texts in both scopes for one code and check that the default read gives the module text and the global read gives the shared one, for the normal text and the developer message separately. Two more cases matter: only a global entry, where both reads agree, and only a module entry, where the global read gives DefaultTextResource. A call passing localized as false by position is also worth having, to show that the new parameter has not shifted its meaning.

@@ -1,6 +1,7 @@
 /*
  * Builds resource keys from an ErrorCode and the module abbreviation, registers text getters under
- * them, and reads text back, falling back from the module-prefixed key to the bare one. Register
+ * them, and reads text back, falling back from the module-prefixed key to the bare one, or reading
+ * the bare one alone when the caller passes globalScope. Register
  * and RegisterDeveloperMessage write the keys that GetTextResource and GetDeveloperMessage look
  * up, so both sides must build the same strings.
  */
@@ -19,7 +20,8 @@
 		bool globalScope = false)
 	{
 		// With globalScope false, PYTHON_COMMAND_FAILED is stored as MLSRV-PYTHON_COMMAND_FAILED;
-		// with true, as PYTHON_COMMAND_FAILED.
+		// with true, as PYTHON_COMMAND_FAILED. Both may exist for one code; the getters prefer the
+		// first and read only the second when they are given globalScope true.
 		resources.Register($"{(globalScope ? string.Empty : $"{CurrentModuleAbbreviation}-")}{errorCode:G}", getter);
 	}
 
@@ -29,33 +31,16 @@
 		resources.Register($"{(globalScope ? string.Empty : ModulePrefix)}{errorCode:G}{DevMsgKeyExtension}", getter);
 	}
 
-	internal static string GetTextResource(this IResourceService resources, ErrorCode errorCode, bool localized = true)
+	internal static string GetTextResource(this IResourceService resources, ErrorCode errorCode, bool localized = true,
+		bool globalScope = false)
 	{
-		var moduleSpecific = resources.GetTextResource(ModulePrefix + errorCode.ToString("G"), localized);
-		// A result equal to DefaultTextResource means no module-specific entry exists, so the
-		// unprefixed key is tried.
-		if (moduleSpecific != resources.DefaultTextResource)
-		{
-			return moduleSpecific;
-		}
-		else
-		{
-			return resources.GetTextResource(errorCode.ToString("G"), localized);
-		}
+		return ReadText(resources, errorCode.ToString("G"), localized, globalScope);
 	}
 
-	internal static string GetDeveloperMessage(this IResourceService resources, ErrorCode errorCode, bool localized = true)
+	internal static string GetDeveloperMessage(this IResourceService resources, ErrorCode errorCode, bool localized = true,
+		bool globalScope = false)
 	{
-		var moduleSpecific =
-			resources.GetTextResource($"{ModulePrefix}{errorCode:G}{DevMsgKeyExtension}", localized);
-		if (moduleSpecific != resources.DefaultTextResource)
-		{
-			return moduleSpecific;
-		}
-		else
-		{
-			return resources.GetTextResource($"{errorCode:G}{DevMsgKeyExtension}", localized);
-		}
+		return ReadText(resources, $"{errorCode:G}{DevMsgKeyExtension}", localized, globalScope);
 	}
 
     #endregion
@@ -72,6 +57,26 @@
 		get { return $"{CurrentModuleAbbreviation}-"; }
 	}
 
+	/// <summary>
+	/// Reads the text for a bare key. The module-prefixed entry wins unless globalScope is true, in
+	/// which case it is ignored even if it is the only one registered.
+	/// </summary>
+	private static string ReadText(IResourceService resources, string key, bool localized, bool globalScope)
+	{
+		if (!globalScope)
+		{
+			var moduleSpecific = resources.GetTextResource(ModulePrefix + key, localized);
+			// A result equal to DefaultTextResource means no module-specific entry exists, so the
+			// unprefixed key is tried.
+			if (moduleSpecific != resources.DefaultTextResource)
+			{
+				return moduleSpecific;
+			}
+		}
+
+		return resources.GetTextResource(key, localized);
+	}
+
 	#region Properties
 	private static string CurrentModuleAbbreviation => StaticValues.CurrentModuleAbbreviation;
 	#endregion
